When a task's progress is refreshed, its row no longer matches what it showed when first opened. Hand-in tasks lose their coloured target and "*N" count and fall back to the bare description. The status text also never follows the task into a new state, so a finished counting task shows a green count next to an outdated status. A refresh should draw the row exactly as opening it does.

Two pieces of code build the row's description suffix today. Init checks `taskType` and adds the coloured target after the description. Counting kinds (Kill, Collection, Pick, Upgrade, EquipmentKit) then get a "Number/Count" fraction. TurnItemIn gets "*Count". The fraction or count is green when the state is `TaskCanComplete` and red otherwise, and Init calls SetState before any of this. Change first resets the text to `taskDescription` so the suffix is not doubled. After that it runs a second switch that covers only the five counting kinds, and it never calls SetState. Its own comment admits both gaps: TurnItemIn keeps the bare description, and the status label is not updated.

This produces visible drift. Take a TurnItemIn task whose `Target()` returns "Ore" and whose `Count()` is 5, in state `TaskGoing`. Init shows "desc  [0f89e8]Ore[-] [d71212]*5[-] ". After one Change call the row shows just "desc". Now take a Kill task that moves from 3/10 going to 10/10 `TaskCanComplete`. Change turns the fraction green, "[09e127]10/10[-] ", but `m_accessState` still holds the language text 11103 from Init instead of 11105. With the new code the hand-in row keeps "  [0f89e8]Ore[-] [d71212]*5[-] " after a refresh, and the Kill row's status label switches to the 11105 text along with the green fraction.

I want one suffix builder that both Init and Change call. That way the two switches cannot drift apart again. I could just add a TurnItemIn case to the switch in Change, but that leaves two copies of the colour tags and format strings to keep in step. Keeping one copy is the real fix. The helper only appends to `m_taskContent.text`, so each caller still decides the starting text. Init appends to the description it has just written. Change resets the text to `taskDescription` first, as it does now. Change also calls SetState before appending, which mirrors Init's order. Change has already checked that `m_data` is non-null, so SetState is safe there.

The edge cases stay as they are. Change still returns early when `m_data` is not this task or when `taskTarget` is null. Init never checked `taskTarget` and still doesn't, so the existing comment about it moves onto the helper. Task kinds outside the two groups still get no suffix. A state with no case in SetState still leaves the label text unchanged, so refreshing a task in such a state does not clear its label. The `task` property, Disable, Reset and the click broadcast are untouched, so the list that builds these rows and reacts to clicks is unaffected.

A test should open a TurnItemIn row and call Change with the same task. The label should be identical before and after, and calling Change twice should still give a single suffix. A second test should move a counting task to `TaskCanComplete`, call Change, and check both the green fraction and the 11105 status text. It should also check that calling Change with a different Task instance leaves the row alone.

@@ -50,32 +50,8 @@
 			// SetState reads m_data.taskState, so it may only run once m_data is set and non-null.
 			SetState();
 			Normal();
-            // The description is written first and the suffix appended to it: the target in one
-            // colour tag, then e.g. "3/10" in one tag when the task can complete and in another
-            // tag otherwise. These kinds read taskTarget, so it must be set for them.
-            switch (m_data.taskType)
-            {
-                case Task_Detail_Type.Kill:
-                case Task_Detail_Type.Collection:
-                case Task_Detail_Type.Pick:
-                case Task_Detail_Type.Upgrade:
-                case Task_Detail_Type.EquipmentKit:
-                    m_taskContent.text += string.Format("  [0f89e8]{0}[-] ", m_data.taskTarget.Target());
-                    if (m_data.taskState == TaskState.TaskCanComplete)
-                        m_taskContent.text += string.Format("[09e127]{0}/{1}[-] ", m_data.taskTarget.Number(), m_data.taskTarget.Count());
-                    else
-                        m_taskContent.text += string.Format("[d71212]{0}/{1}[-] ", m_data.taskTarget.Number(), m_data.taskTarget.Count());
-					break;
-					// Hand-in tasks show the required count as "*N" instead of a progress
-					// fraction.
-					case Task_Detail_Type.TurnItemIn:
-	                    m_taskContent.text += string.Format("  [0f89e8]{0}[-] ", m_data.taskTarget.Target());
-	                    if (m_data.taskState == TaskState.TaskCanComplete)
-		                    m_taskContent.text += string.Format("[09e127]*{0}[-] ", m_data.taskTarget.Count());
-	                    else
-		                    m_taskContent.text += string.Format("[d71212]*{0}[-] ", m_data.taskTarget.Count());
-		                break;
-            }
+            // The description is written first and the suffix appended to it.
+            AppendTargetSuffix();
         }
 		gameObject.SetActive(true);
     }
@@ -140,23 +116,42 @@
 				// Resetting the text to the bare description before appending stops the suffix
 				// from being added twice.
 				m_taskContent.text = m_data.taskDescription;
-                // Only the counting kinds get a suffix on refresh; other kinds, including
-                // TurnItemIn, keep the bare description. The status label isn't updated here.
-                switch (m_data.taskType)
-                {
-                    case Task_Detail_Type.Kill:
-                    case Task_Detail_Type.Collection:
-                    case Task_Detail_Type.Pick:
-                    case Task_Detail_Type.Upgrade:
-                    case Task_Detail_Type.EquipmentKit:
-						m_taskContent.text += string.Format("  [0f89e8]{0}[-] ", m_data.taskTarget.Target());
-                        if (m_data.taskState == TaskState.TaskCanComplete)
-                            m_taskContent.text += string.Format("[09e127]{0}/{1}[-] ", m_data.taskTarget.Number(), m_data.taskTarget.Count());
-                        else
-                            m_taskContent.text += string.Format("[d71212]{0}/{1}[-] ", m_data.taskTarget.Number(), m_data.taskTarget.Count());
-                        break;
-                }
+				// A refresh draws the row as Init does: the status text and the suffix for
+				// every kind, hand-in tasks included.
+				SetState();
+				AppendTargetSuffix();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the target in one colour tag, then e.g. "3/10" (or "*N" for hand-in tasks) in one
+	/// tag when the task can complete and in another tag otherwise. These kinds read taskTarget,
+	/// so it must be set for them; other kinds get no suffix.
+	/// </summary>
+	private void AppendTargetSuffix()
+	{
+		switch (m_data.taskType)
+		{
+			case Task_Detail_Type.Kill:
+			case Task_Detail_Type.Collection:
+			case Task_Detail_Type.Pick:
+			case Task_Detail_Type.Upgrade:
+			case Task_Detail_Type.EquipmentKit:
+				m_taskContent.text += string.Format("  [0f89e8]{0}[-] ", m_data.taskTarget.Target());
+				if (m_data.taskState == TaskState.TaskCanComplete)
+					m_taskContent.text += string.Format("[09e127]{0}/{1}[-] ", m_data.taskTarget.Number(), m_data.taskTarget.Count());
+				else
+					m_taskContent.text += string.Format("[d71212]{0}/{1}[-] ", m_data.taskTarget.Number(), m_data.taskTarget.Count());
+				break;
+			// Hand-in tasks show the required count as "*N" instead of a progress fraction.
+			case Task_Detail_Type.TurnItemIn:
+				m_taskContent.text += string.Format("  [0f89e8]{0}[-] ", m_data.taskTarget.Target());
+				if (m_data.taskState == TaskState.TaskCanComplete)
+					m_taskContent.text += string.Format("[09e127]*{0}[-] ", m_data.taskTarget.Count());
+				else
+					m_taskContent.text += string.Format("[d71212]*{0}[-] ", m_data.taskTarget.Count());
+				break;
 		}
 	}
 	#endregion
